The schema helper's Table method can only build int columns, so any test about columns that differ in type has to fall back to adding the column and setting its body by hand. It should be possible to give a column's type directly in the column list while plain names keep producing int columns exactly as they do now. A column spec with a missing name or type should fail loudly rather than build a broken model.

Table adds a dbo table and then, for each string in columns, adds a column under ObjTreeGroups.Columns. It hard-codes ObjProperty.Infos.Body to "int" and uses the loop index as OrderIndex. Table("T", "a", "b") gives a at 0 and b at 1, both int. That covers most tests. But a test about a column whose type differs between source and target, say int on one side and bigint on the other, cannot use Table at all. It has to reach for Dbo.Add and Set, and then rebuild the order indexes itself. That is the gap: the helper covers names and order but not the one column property that type-comparison tests care about.

I want the type to be optional and written inline, as "name:type". Table("T", "a", "b:bigint") then gives a at 0 with body int and b at 1 with body bigint. A plain name has no colon, so it still gets "int". Existing calls such as Table("T", "a") and source.Table("OnlySource", "a") keep producing exactly what they produce today. I thought about a second overload taking name and type pairs, or a separate array of types. Both would mean a new call shape and would break the short params string[] style the tests rely on. A colon never occurs in the simple identifiers tests use, so the inline form adds nothing for callers who don't want it.

The parsing goes into a small private static helper on Schema, ColumnName, which returns the name and hands back the body through an out parameter. That keeps the loop readable and keeps the default "int" in one place. The split uses the first colon, so "b:decimal(10,2)" gives name b and body decimal(10,2). A type containing a colon would keep everything after the first one, which is what you'd want. The edge cases are ":int" and "b:". One has an empty name and the other an empty type. Neither is a column a test would mean to build, so the helper throws ArgumentException naming the offending spec instead of silently creating a nameless column or an empty body. The order index still comes from the loop position, so typed and untyped columns can be mixed freely.

Two comments need updating. The Table summary says the columns are int, and the inline comment gives the "a", "b" example. Both become incomplete, so I reword them around the new form, using the "b:bigint" example. The helper goes near the end of the class, before the implicit conversion, so Table itself changes only in its loop. The loop body becomes a braced block that declares body, calls ColumnName, and passes the returned name and body to the same Add and Set chain as before.

A test should pin down three things. Table("T", "a") still yields a column with body int at index 0. Table("T", "a", "b:bigint") yields b with body bigint at index 1. And comparing a source with "a" against a target with "a:bigint" reports the column pair as different rather than equal. Table("T", "b:") should throw ArgumentException.

@@ -58,14 +58,21 @@
 			return new ServerDivisor(new IntervalDivisor<Version>(new Version(version, 0), new Version(version, 0)), new ArrayDivisor<ServerEngineEditions>(edition));
 		}
 
-		/// <summary>A dbo table whose columns are int, in the order given.</summary>
+		/// <summary>
+		/// A dbo table whose columns are int, in the order given, unless a column is given as
+		/// name:type, which takes that type as its body.
+		/// </summary>
 		public Obj Table(string name, params string[] columns)
 		{
 			var table = Dbo.Add(ObjTreeGroups.Objects, ObjType.Infos.Table, name);
-			// Each column takes its loop index as its order index. Table("T", "a", "b") gives a at
-			// 0 and b at 1, both with body int.
+			// Each column takes its loop index as its order index. Table("T", "a", "b:bigint")
+			// gives a at 0 with body int and b at 1 with body bigint.
 			for (var i = 0; i < columns.Length; i++)
-				table.Add(ObjTreeGroups.Columns, ObjType.Infos.Column, columns[i]).Set(ObjProperty.Infos.Body, "int").Set(ObjProperty.Infos.OrderIndex, i);
+			{
+				string body;
+				var column = ColumnName(columns[i], out body);
+				table.Add(ObjTreeGroups.Columns, ObjType.Infos.Column, column).Set(ObjProperty.Infos.Body, body).Set(ObjProperty.Infos.OrderIndex, i);
+			}
 			return table;
 		}
 
@@ -92,6 +99,24 @@
 			build(source, true);
 			build(target, false);
 			return Compare(source, target, null, options);
+		}
+
+		/// <summary>
+		/// Splits a column given as name:type at its first colon into its name and body. A column
+		/// without a colon has body int.
+		/// </summary>
+		static string ColumnName(string column, out string body)
+		{
+			var colon = column.IndexOf(':');
+			if (colon < 0)
+			{
+				body = "int";
+				return column;
+			}
+			if (colon == 0 || colon == column.Length - 1)
+				throw new ArgumentException("A column given as name:type needs both a name and a type: " + column, nameof(column));
+			body = column.Substring(colon + 1);
+			return column.Substring(0, colon);
 		}
 
 		/// <summary>
